The three walk stats, WALK_SPD, WalkStep and WalkWait, each spell out a private field and a property body that does nothing but pass the value through. Cut that repetition so the walk group is quick to read, with the public properties behaving exactly as today.

Each walk stat is declared twice. wALK_SPD, walkStep and walkWait sit among the private fields, and further down WALK_SPD, WalkStep and WalkWait wrap them with a get that returns the field and a set that assigns it. Neither accessor checks or converts anything, so six declarations carry the information of three, and the names in each pair differ only in the case of the first letter, which makes it easy to pick the wrong one.

C# auto-implemented properties express exactly this, so I turn the three into `{ get; set; }` and drop their fields. Public names, the int type and both public accessors stay, so code that reads or assigns these properties needs no change. I prefer this to public fields, which would break anything that treats them as properties and would leave no setter to put logic in later. HIT and ATTACK_SPD on either side have the same long form, but I keep to the walk group: it is contiguous in both places and makes a small step that is easy to check.

Values behave the same. Assigning 800 to WALK_SPD stores 800 in wALK_SPD today and reads back 800; afterwards the compiler's own backing field holds it and the result is still 800. A negative such as -5 in WalkStep comes back as -5 both ways, and a WalkWait that nobody assigns is 0 in either form. A test should pin down those round trips and the default, and set all three to different values to show they stay independent.

The comment above aTTACK_SPD says each of the three speed columns is copied into its own field. WALK_SPD will no longer have a declared one, so the wording becomes property, which holds for all three. The private names do disappear: direct use inside the class would fail to compile, but reflection by field name would not, so that still has to be checked, though it is probably not done.

@@ -34,12 +34,9 @@
         private int sC;
         private int sPEED;
         private int hIT;
-        private int wALK_SPD;
-        private int walkStep;
-        private int walkWait;
         /// <summary>
         /// SPEED, WALK_SPD and ATTACK_SPD are three distinct columns; each is copied into its own
-        /// field with no conversion between them.
+        /// property with no conversion between them.
         /// </summary>
         private int aTTACK_SPD;
 
@@ -133,21 +130,9 @@
             get { return hIT; }
             set { hIT = value; }
         }
-        public int WALK_SPD
-        {
-            get { return wALK_SPD; }
-            set { wALK_SPD = value; }
-        }
-        public int WalkStep
-        {
-            get { return walkStep; }
-            set { walkStep = value; }
-        }
-        public int WalkWait
-        {
-            get { return walkWait; }
-            set { walkWait = value; }
-        }
+        public int WALK_SPD { get; set; }
+        public int WalkStep { get; set; }
+        public int WalkWait { get; set; }
         public int ATTACK_SPD
         {
             get { return aTTACK_SPD; }
